The first-start test follows a new plant from the company question to its machines being stored and shown, but everything is checked in the window that did the storing. Nothing checks that the next start of the program finds that work again. A main window that shows machines only from memory, or fails to read back what the first session stored, would pass. We want coverage of a second start on the same database: the company is there, the three machines are still stored once, and a stored machine appears in the tree. The existing first-session checks must stay.

The fixture builds a single MainForm in its constructor, answers the company question with "Usine", and keeps the window in a readonly field until it is disposed. The test then adds Server1, shows all groups, stores the machines, and ends by counting three rows under Server1 and waiting for a node with key T01. Each of those checks runs while the window that carried out the work is still open.

That leaves a gap between the database and the screen. The count shows that rows were written, and the T01 node shows that the window holding them can draw them. Neither shows that a fresh window can load them. Take a main window that adds T01 to its tree on Ok but skips stored machines while loading: today the count gives 3, T01 is found, and the test passes. With a second start, the new tree has no T01, the wait ends false, and the last assertion fails.

To start again, the fixture has to be able to replace its window. I turn Main into a property with a private setter, so reads such as plant.Main keep working, and split the three opening lines into a private Open. Restart disposes of the current window, calls PlantFixture.ReleaseInits as the constructor does before its own window, and opens the next one. The constructor keeps its order: release, register the company answer, open. Because Dispose reads Main at the end, it disposes of whichever window is current.

A second test beside the first would share one fixture instance, and the two would then depend on which runs first. If the restart ran first, the first-session test would begin on a plant that already has a company, a server and machines. A separate class with the same fixture type gets its own instance, so each scenario begins with its own fixture. The price is one more fixture start, which I accept for independence. It assumes the base class can prepare the same plant twice in a run, which still has to be checked.

The second class needs the state the first session produces. Instead of copying the dialog steps, it runs FirstStartInOneSession itself on its own fixture. If the setup goes wrong, the failure then comes from the existing assertions, before the restart, and the two scenarios cannot drift apart. Extracting the steps into a helper would also work, but it would move most of the test body for little gain.

Showing all groups needs some care. Today the test clicks the menu item blindly, which suits a window that starts with the option off. A new window may start with it off again, or may remember it; I cannot tell which from these lines. So the click moves into a small method that looks at Checked first. With Checked false it clicks once, as now. With Checked true the present line would click and probably switch the option off, while the new one leaves it alone. This relies on the item reflecting its state in Checked, which is probably so but worth confirming.

The tree also has to be looked up anew after the restart, since the old TreeView belongs to a disposed window. A Tree property on the fixture searches the current Main for tvStandard on each read, and both tests take their local variable from it. A reference held from before Restart would silently check the wrong window, so the second test reads it only afterwards.

The new test pins three things after the restart: the root node reads "Usine", the count under Server1 is still 3, so the start has neither lost nor duplicated rows, and T01 turns up once all groups are shown. I register no answer for the second start, because none should be needed. If the program did ask for the company again, that dialog would probably wait for input instead of failing cleanly. An answer registered but never used could be picked up by some later dialog, so I prefer to leave it out.

@@ -9,7 +9,10 @@
     /// <summary>The sample configuration on an empty database: the main window starts by asking for the company.</summary>
     public sealed class FirstStartFixture : PlantFixtureBase
     {
-        public readonly MainForm Main;
+        public MainForm Main { get; private set; }
+
+        /// <summary>The standard view of the current main window; to be read again after Restart.</summary>
+        public TreeView Tree { get { return Main.Controls.Find("tvStandard", true).OfType<TreeView>().First(); } }
 
         public FirstStartFixture() : base("brideria")
         {
@@ -18,6 +21,19 @@
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Plugins"));
             PlantFixture.ReleaseInits();
             PlantFixture.OnDialog(f => { f.Controls["tblNom"].Text = "Usine"; ((Button)f.Controls["btnOk"]).PerformClick(); });
+            Open();
+        }
+
+        /// <summary>Replaces the main window by a new one on the same database, as the next start of the program does.</summary>
+        public void Restart()
+        {
+            Main.Dispose();
+            PlantFixture.ReleaseInits();
+            Open();
+        }
+
+        void Open()
+        {
             Main = new MainForm(new string[0]);
             Main.Show();
             Application.DoEvents();
@@ -47,11 +63,11 @@
         [Fact]
         public void FirstStartInOneSession()
         {
-            TreeView tree = plant.Main.Controls.Find("tvStandard", true).OfType<TreeView>().First();
+            TreeView tree = plant.Tree;
             Assert.Equal("Usine", tree.Nodes[0].Text);
             PlantTests.Answer(PlantTests.Admin, PlantTests.Ok("tblNom", "Server1", "tblBinDir", plant.Plant));
             PlantTests.Menu(plant.Main, tree.Nodes[0], "lib_0");
-            ((ToolStripMenuItem)typeof(MainForm).GetField("mAfficherTousLesGroupes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(plant.Main)).PerformClick();
+            ShowAllGroups(plant.Main);
 
             string[] available = null;
             PlantTests.Answer(PlantTests.Admin, f =>
@@ -66,5 +82,36 @@
             Assert.Equal(3, System.Convert.ToInt32(plant.Scalar("SELECT COUNT(*) FROM T_Machine m JOIN T_Serveur s ON s.ID = m.IDServeur WHERE s.Name = 'Server1'")));
             Assert.True(PlantFixture.WaitFor(() => tree.Nodes.Find("T01", true).Any()));
         }
+
+        /// <summary>Admin > show all groups, unless the window already shows them.</summary>
+        internal static void ShowAllGroups(MainForm main)
+        {
+            var item = (ToolStripMenuItem)typeof(MainForm).GetField("mAfficherTousLesGroupes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(main);
+            if (!item.Checked) item.PerformClick();
+        }
+    }
+
+    /// <summary>A class of its own, so that the restart has its own fixture and does not disturb the first session.</summary>
+    public class SecondStartTests : IClassFixture<FirstStartFixture>
+    {
+        readonly FirstStartFixture plant;
+
+        public SecondStartTests(FirstStartFixture plant)
+        {
+            this.plant = plant;
+        }
+
+        /// <summary>After the first session, a new main window finds the company and the machines in the database.</summary>
+        [Fact]
+        public void SecondStartShowsStoredMachines()
+        {
+            new FirstStartTests(plant).FirstStartInOneSession();
+            plant.Restart();
+            TreeView tree = plant.Tree;
+            Assert.Equal("Usine", tree.Nodes[0].Text);
+            Assert.Equal(3, System.Convert.ToInt32(plant.Scalar("SELECT COUNT(*) FROM T_Machine m JOIN T_Serveur s ON s.ID = m.IDServeur WHERE s.Name = 'Server1'")));
+            FirstStartTests.ShowAllGroups(plant.Main);
+            Assert.True(PlantFixture.WaitFor(() => tree.Nodes.Find("T01", true).Any()));
+        }
     }
 }
